These rule tests pin down mostly the edges and the wrong inputs. The ordinary cases go unchecked.

For DataManager, only defaults and rejected values are checked. Nothing shows that a valid speed, high score, mute flag or volume is kept as set, or that music and effects stay separate. The high-score test never tries a lower score or an empty record. The launcher test uses one pair of fractional bounds. The slider tests stop short of the top of the scale.

Add the missing cases alongside the existing ones, so that a regression in everyday values fails these tests.

The file groups the rules under the jobs into one fact each. Its header comment names DataManager defaults and ranges, slider rounding, launcher placement, the destroyer and lives thresholds, the high-score comparison, layouts and ExitGame. Reading the DataManager part, almost every check is about an unusual value: a default when nothing is stored, a zero or negative that gets corrected, an out-of-range volume that is ignored. That is useful, but it leaves the common path open. A setter that wrote the wrong key, or a getter that always returned its default, would still pass most of those checks.

The clearest case is the volumes. Every check ends with the getter returning 0.3 or 0.5, and the same value is always set on music and effects together. If setEffectsVolume and getEffectsVolume both used the music key, both getters would still read 0.3 and the loop would not notice. So I want a case that gives music and effects different values and reads each one back, both through the setters and with the values written straight to prefs.

I will put the in-range checks in their own fact rather than extend the existing DataManager fact. That fact is about defaults and corrections and already starts from a fresh, unused prefs file so that every getter begins at its default. The new fact does the same. It loads the Menu, points PlayerPrefs.Load at a new temp file built from a Guid, and takes the Data Manager. Then it walks four groups. For TS, 1 and 2 are written as given and 2.5 is truncated to 2, both in the stored int and in getTS. For the high score, 0, 7 and 42 are stored and read back unchanged, in rising order. That order means a setter that only accepted raises would not break the test for the wrong reason. For mute, a stored 1 reads as muted and stays 1, and a stored 0 reads as not muted. For volumes, the pairs are (0, 1), (1, 0) and (0.2, 0.7).

The ends of the volume range need a note. The OK button's correctVolume returns 0 and 1 at the two ends of its table, so the sliders can clearly produce both. For the sound panel to work at its extremes, DataManager must accept 0 and 1. So the range is probably inclusive, and the test pins that down. The TS value 2 is also an inference: a stored 0 is corrected to 1, which suggests 1 is the floor rather than the only value. A TS above 1 should probably be legal.

I read the volumes back only through getMusicVolume and getEffectsVolume, not through a float getter on PlayerPrefs. The file only ever writes floats through SetFloat, and I would rather not lean on a prefs call it does not use yet. For the direct-write half, I call SetFloat for each key and then read both getters. That still separates the two keys, because the pairs differ. Take the pair (0.2, 0.7). Today nothing distinguishes a correct implementation from one that swaps keys. After the change, a swap would make getMusicVolume return 0.7 and fail at once.

The slider tables stop at 90.1 for the percent version and at 0.95 for the tenths version. I add 1 giving 10, 50 giving 50, 99 giving 100 and 100 giving 100 to the percent version. The top value matters most: 100 must stay 100 and not step up to 110. For the OK version I add 0.01 giving 0.1, 0.5 giving 0.5 and 1 giving 1. I picked values whose product with ten is exact in single precision, or rounds back to the whole number, as 0.9 already does in the table. A ceiling step then cannot be pushed up by representation error. The comments above both loops list examples, so I extend them to name the new top cases.

For the launcher, the test sets bounds 26.9 and 30.5 and expects the whole numbers 26 to 30 after 300 moves. Two more shapes are worth fixing. Bounds that are already whole, 26 and 28, must give exactly {26, 27, 28}. That shows truncation does not shift a whole bound down by one, and that the upper bound stays inclusive, as the 30 in the existing set already shows. Bounds of 27.2 and 27.9 truncate to the same 27, so every one of 50 moves must land on 27. A version that drew over the raw float range and rounded would put some moves at 28. I reuse the same xs set with Clear so the pattern matches the first block. I place both blocks before the shooting part. That part only looks at appleSpeed and the dead flags, so leaving the weapon at x = 27 does not affect it. With three values and 300 draws, the chance of missing one is negligible.

The high-score fact is named for a strictly higher score but only tries 6 and 5 against a stored 5. A lower score never appears, so an implementation that treated "not equal" as "higher" would pass. Its loop also asserts that the stored HighScore equals the score, which is only true for a raise or a tie. To add a lower score, the expected stored value has to become its own column. The tuple becomes (stored, score, shown, panel, saved), the SetInt uses stored, and the final assertion uses saved.

The new rows are (5, 4, "5", "Score Panel", 5) and two rows with 0 stored. For those, a score of 1 is already a new high score with HighScore Text blanked, and a score of 0 only ties, showing "0" on the Score Panel. For the lower score I expect HighScore Text to read "5", since that text object probably shows the kept record rather than the round's score; the tie row cannot tell the two apart, and this row can. Under the present lines, 4 against 5 is simply never run. Under the new lines, it must leave 5 stored and show the Score Panel. The comment above the loop is rewritten to describe all five rows.

The lives fact sets falled to 4 and checks timeScale 0 once. I add two more frames with falled still at 4 and check that No Lifes and timeScale 0 hold. The end state should be stable, and a later frame should not undo it. This only repeats the condition the fourth loss already meets, so it rests on nothing new.

The header comment says each test sets fields or prefs by hand. With this work it should also say that in-range values are checked to come back as set and that lower scores are covered. I rewrite its last sentences to say so without changing the rest.

I keep the existing checks exactly as they are. The first DataManager fact still covers defaults and out-of-range values, and the tuples in the slider and high-score facts keep every existing row. Nothing outside this test file changes, and no engine call is used that the file does not already make.

If any of the new expectations turns out wrong, it points at a rule that the header comment already claims these tests cover. That is exactly the kind of failure these facts exist to catch, so the risk is worth taking.

@@ -2,8 +2,9 @@
  * Checks the rules and branches under the jobs directly: DataManager defaults and ranges, slider
  * rounding, launcher placement and speed-up, the destroyer and lives thresholds, the high-score
  * comparison, screen layouts and ExitGame. Each test sets fields or prefs by hand, calls a method
- * or runs a frame, and compares the result. Related cases are given as tuples and walked in a
- * loop.
+ * or runs a frame, and compares the result. Besides the edges and the wrong inputs, ordinary
+ * in-range values are checked to come back as they were set, and a lower score is checked to
+ * leave the high score alone. Related cases are given as tuples and walked in a loop.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,19 +68,64 @@
 	}
 
 	[Fact]
+	public void DataManagerKeepsEveryInRangeValueAsItIsSet () {
+		Game.Load("Menu");
+		// A new, unused prefs file again, so nothing from another test leaks into the values.
+		PlayerPrefs.Load(Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs"));
+		DataManager data = Game.Get<DataManager>("Data Manager");
+
+		// A TS of 1 or 2 is kept as given and 2.5 is stored truncated to 2; getTS reads the same.
+		foreach ((float ts, int stored) in new[] { (1f, 1), (2f, 2), (2.5f, 2) }) {
+			data.setTS(ts);
+			Assert.Equal(stored, PlayerPrefs.GetInt("TS", -1));
+			Assert.Equal(stored, data.getTS());
+		}
+
+		// High scores of 0 and up are stored and read back unchanged.
+		foreach (int score in new[] { 0, 7, 42 }) {
+			data.setHighScore(score);
+			Assert.Equal(score, PlayerPrefs.GetInt("HighScore", -1));
+			Assert.Equal(score, data.getHighScore());
+		}
+
+		// A Mute of 1 reads as muted and is left as it is; a Mute of 0 reads as not muted.
+		PlayerPrefs.SetInt("Mute", 1);
+		Assert.True(data.isMuted());
+		Assert.Equal(1, PlayerPrefs.GetInt("Mute", -1));
+		PlayerPrefs.SetInt("Mute", 0);
+		Assert.False(data.isMuted());
+		Assert.Equal(0, PlayerPrefs.GetInt("Mute", -1));
+
+		// Both ends of the range and two different values are kept, and music and effects never
+		// take each other's value, whether set through the setters or stored directly.
+		foreach ((float music, float effects) in new[] { (0f, 1f), (1f, 0f), (0.2f, 0.7f) }) {
+			data.setMusicVolume(music);
+			data.setEffectsVolume(effects);
+			Assert.Equal(music, data.getMusicVolume());
+			Assert.Equal(effects, data.getEffectsVolume());
+			PlayerPrefs.SetFloat("MusicVolume", effects);
+			PlayerPrefs.SetFloat("EffectsVolume", music);
+			Assert.Equal(effects, data.getMusicVolume());
+			Assert.Equal(music, data.getEffectsVolume());
+		}
+	}
+
+	[Fact]
 	public void SlidersRoundUpToTheNextStepOfTen () {
 		Game.Load("Menu");
 		Game.Run("tap Volume Levels Option");
 		SoundSliders sliders = Game.Get<SoundSliders>("Sound Panel");
 		HideSoundPanel ok = Game.Get<HideSoundPanel>("OK");
 		// The sliders' correctVolume rounds a percent up to the next ten: 0.5 gives 10, 10.1 gives
-		// 20, 90.1 gives 100, and NaN gives 50.
-		foreach ((float volume, int percent) in new[] { (0f, 0), (0.5f, 10), (10f, 10), (10.1f, 20), (90f, 90), (90.1f, 100), (float.NaN, 50) }) {
+		// 20, 90.1 and 99 give 100, 100 stays 100, and NaN gives 50.
+		foreach ((float volume, int percent) in new[] { (0f, 0), (0.5f, 10), (1f, 10), (10f, 10), (10.1f, 20), (50f, 50),
+			(90f, 90), (90.1f, 100), (99f, 100), (100f, 100), (float.NaN, 50) }) {
 			Assert.Equal(percent, sliders.correctVolume(volume));
 		}
-		// The OK button's version does the same in tenths: 0.05 gives 0.1, 0.11 gives 0.2, and
-		// 0.95 gives 1.
-		foreach ((float volume, float step) in new[] { (0f, 0f), (0.05f, 0.1f), (0.1f, 0.1f), (0.11f, 0.2f), (0.9f, 0.9f), (0.95f, 1f) }) {
+		// The OK button's version does the same in tenths: 0.01 and 0.05 give 0.1, 0.11 gives 0.2,
+		// 0.5 stays 0.5, and 0.95 and 1 give 1.
+		foreach ((float volume, float step) in new[] { (0f, 0f), (0.01f, 0.1f), (0.05f, 0.1f), (0.1f, 0.1f), (0.11f, 0.2f),
+			(0.5f, 0.5f), (0.9f, 0.9f), (0.95f, 1f), (1f, 1f) }) {
 			Assert.Equal(step, ok.correctVolume(volume));
 		}
 	}
@@ -98,6 +144,22 @@
 			xs.Add(weapon.transform.position.x);
 		}
 		Assert.Equal(new HashSet<float> { 26, 27, 28, 29, 30 }, xs);
+		// Bounds that are already whole, 26 and 28, give exactly 26, 27 and 28.
+		weapon.minPosition = 26f;
+		weapon.maxPosition = 28f;
+		xs.Clear();
+		for (int i = 0; i < 300; i++) {
+			weapon.changeWeaponPosition();
+			xs.Add(weapon.transform.position.x);
+		}
+		Assert.Equal(new HashSet<float> { 26, 27, 28 }, xs);
+		// Bounds of 27.2 and 27.9 both truncate to 27, so every move lands on 27.
+		weapon.minPosition = 27.2f;
+		weapon.maxPosition = 27.9f;
+		for (int i = 0; i < 50; i++) {
+			weapon.changeWeaponPosition();
+			Assert.Equal(27f, weapon.transform.position.x);
+		}
 
 		List<Bullet> items = Engine.Objects.Select(go => go.GetComponent<Bullet>()).Where(bullet => bullet != null).ToList();
 		// With every item alive, 50 shots launch nothing and appleSpeed stays at 3.5.
@@ -145,21 +207,30 @@
 			Assert.Equal(lives, Game.Material("Lifes"));
 			Assert.Equal(timeScale, Time.timeScale);
 		}
+		// Once the game has ended, further frames keep it stopped and the lives at No Lifes.
+		for (int i = 0; i < 2; i++) {
+			Engine.Frame();
+			Assert.Equal("No Lifes", Game.Material("Lifes"));
+			Assert.Equal(0f, Time.timeScale);
+		}
 	}
 
 	[Fact]
 	public void OnlyAStrictlyHigherScoreBecomesTheHighScore () {
 		// With 5 stored, a score of 6 is saved, blanks HighScore Text and shows the High Score
-		// Panel; a tying 5 keeps 5 and shows it on the Score Panel.
-		foreach ((int score, string shown, string panel) in new[] { (6, "", "High Score Panel"), (5, "5", "Score Panel") }) {
+		// Panel; a tying 5 or a lower 4 keeps 5 and shows it on the Score Panel. With 0 stored, a
+		// score of 1 is already a new high score, while a score of 0 only ties and shows 0.
+		foreach ((int stored, int score, string shown, string panel, int saved) in new[] { (5, 6, "", "High Score Panel", 6),
+			(5, 5, "5", "Score Panel", 5), (5, 4, "5", "Score Panel", 5), (0, 1, "", "High Score Panel", 1),
+			(0, 0, "0", "Score Panel", 0) }) {
 			Game.Play();
-			PlayerPrefs.SetInt("HighScore", 5);
+			PlayerPrefs.SetInt("HighScore", stored);
 			Game.Get<ChangeHUD>("HUD").collectedApples = score;
 			Game.Get<DeadCounter>("Dead Zone").falled = 4;
 			Engine.Frame();
 			Assert.Equal(shown, Game.Get<TextMesh>("HighScore Text").text);
 			Assert.Equal(panel, Game.Material("Dead Panel"));
-			Assert.Equal(score, PlayerPrefs.GetInt("HighScore", -1));
+			Assert.Equal(saved, PlayerPrefs.GetInt("HighScore", -1));
 		}
 	}
 
